Five of the six columns under the responsible-employee group in the report tree (first name, last name, middle name, title and customer ID) are set up identically. Even so, each one spells out its width, filter, editability and availability in full. Adjusting how these columns behave means making the same change five times, and one missed copy leaves the group inconsistent without any warning. The settings that these columns share should be stated once, so that the group reads as an ordered list of columns. Reports that use the group must get the same columns, order, widths, filters and selection as today.

The constructor fills a collection with six children and hands it to Children in one assignment. The first child is the display-name column, which has its own character: it is explicitly selected, it uses a multiplier of 2.5F, and its ReportListFilter takes the request and enableUiFeatures. The other five are first name, last name, middle name, title and customer ID. Apart from the header, those five are the same expression written out five times.

That repetition is the whole problem. Each copy states widthMultiplier 1.0F, a new ReportStringFilter, editableColumn true and isColumnAvailable true. Only a comment says that the five share a width and a filter type, and it leaves out the two flags, so a reader has to compare five blocks to learn that they match in full. If someone later widens the text columns and misses the title, the compiler accepts it and the group is simply uneven.

The cure is to name the shared shape. I want a private method, CreateTextColumn, that takes only the header and builds the node with everything the five have in common. The collection initializer then holds the display-name node followed by five short calls, and the column order can be read at a glance. Since the header is the one thing that varies, it is the only parameter the method needs.

I considered keeping the five headers in a static array and looping over them. That also removes the repetition, but it splits the order across two places: the display name in the constructor and the rest in a field somewhere else. The comment above the Children assignment talks about the order listed above it, and I want that to stay literally true. Calls inside the initializer keep all six columns in one list.

I also considered one general method covering all six columns. The display name differs in width, in filter type and in passing isSelected explicitly, so such a method would need a parameter for each difference, and most calls would only repeat the usual values. A column that exists once gains little from a method of its own, so it stays inline.

Selection needs care. The five text columns do not pass isSelected at all today, so they take whatever default the ReportTreeNode constructor declares. That default is probably false, but I do not need to rely on it. The new method omits the argument as well, which keeps the result the same whatever the default is. Writing false there would look harmless, yet it would turn an inherited choice into a local one.

Filters are the other trap. Each column has its own ReportStringFilter today, and a filter presumably holds what the user typed for that column. If the method handed out one shared instance, text entered for the last name could also end up filtering the title. The filter is therefore created inside the method, once per call, and the comment on the method says so, because someone tidying up later might be tempted to hoist it.

The two multipliers become private constants at the top of the class, DisplayNameWidth at 2.5F and TextColumnWidth at 1.0F. They only make sense relative to each other, and without the constants one would sit in the constructor and the other in the method, well apart. They stay float, matching the literals they replace, so the constructor receives the same argument type. The class is a data contract, but constants are not instance state and carry no DataMember, so they add nothing to what is serialized.

Take the title column. At present its block yields a node whose parent is this group, whose header is TipResponsibleTitle, and which has multiplier 1.0F, a fresh string filter and both flags true. With the new code, CreateTextColumn(ReportHeadersEnum.TipResponsibleTitle) passes the same parent and header, TextColumnWidth supplies 1.0F, the filter is again fresh and both flags are again true. The display name likewise still gets 2.5F, now through DisplayNameWidth, and remains explicitly selected.

The tools-in-process report creates this group with its root node as parent, false for selection, null for the group filter, and its own request and UI flag. The public constructor keeps its signature, so that call compiles as it is and gets the same six children. Using this as the parent inside an instance method is no different from using it in the constructor body: the base constructor has already run by then, and Children is still assigned only after the last column has been built.

Some comments have to follow. The description at the top should say where the text columns get their settings, and the one above the initializer currently quotes the numbers 2.5 and 1.0, which would have to be kept in step with the constants. I would rather have it explain why the columns differ and leave the figures to the constants. The remark about the single assignment still holds and needs no change.

A test can pin this down by building the group and checking that Children has six entries in the order display name, first name, last name, middle name, title, customer ID. It should check the multipliers, 2.5 for the first and 1.0 for the rest, and that each child has this group as its parent. The most valuable check is that the five string filters are five distinct objects, since sharing one is the mistake that this structure makes easiest. How directly a test can read those values depends on what ReportTreeNode exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the report-tree group for the TipResponsibleEmployeeObject header. The group node itself
  * gets zero width and completelyHide, and its six child columns hold the display name, first, last
  * and middle names, title and customer ID. The constructor creates every child with this node as
- * parent and gives each child its own filter instance. Only then does it assign the finished
- * collection to Children.
+ * parent and gives each child its own filter instance. The five columns after the display name are
+ * plain text columns, and CreateTextColumn holds the settings they share. Only when all six exist
+ * does the constructor assign the finished collection to Children.
  */
 using System.CodeDom;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
     [DataContract]
     public class EmployeeTIPResponsibleNode : ReportTreeNode
     {
+        // Width multipliers of the child columns: the display name gets extra room, and every
+        // text column keeps the standard width.
+        private const float DisplayNameWidth = 2.5F;
+        private const float TextColumnWidth = 1.0F;
+
         /// <summary>
         /// This private parameterless constructor builds no child columns, so code outside the
         /// class has to use the full constructor below.
@@ -48,60 +54,46 @@
                    isColumnAvailable: true,
                    completelyHide: true)
         {
-            // The display-name column is the only child that is explicitly selected, and it is 2.5
-            // times the standard width. Its filter is a list built from the request. The other
-            // five children use width 1.0 and string filters.
+            // The display-name column is the only child that is explicitly selected. It is wider
+            // than the rest, and its filter is a list built from the request. The other five
+            // children differ only in their header, so CreateTextColumn supplies everything else.
             ObservableCollectionRange<ReportTreeNode> children = new ObservableCollectionRange<ReportTreeNode>
             {
                 new ReportTreeNode(this,
                                    ReportHeadersEnum.TipResponsibleDisplayName,
                                    isSelected: true,
-                                   widthMultiplier: 2.5F,
+                                   widthMultiplier: DisplayNameWidth,
                                    filterInfo: new ReportListFilter(ReportHeadersEnum.TipResponsibleDisplayName,
                                                                     request,
                                                                     enableUiFeatures),
                                    editableColumn: true,
                                    isColumnAvailable: true),
 
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.TipResponsibleFirstName,
-                                   widthMultiplier: 1.0F,
-                                   filterInfo:new ReportStringFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true),
-                
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.TipResponsibleLastName,
-                                   widthMultiplier: 1.0F,
-                                   filterInfo:new ReportStringFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true),
-
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.TipResponsibleMiddleName,
-                                   widthMultiplier: 1.0F,
-                                   filterInfo:new ReportStringFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true),
-
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.TipResponsibleTitle,
-                                   widthMultiplier: 1.0F,
-                                   filterInfo:new ReportStringFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true),
-
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.TipResponsibleCustomerID,
-                                   widthMultiplier: 1.0F,
-                                   filterInfo:new ReportStringFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true),
+                CreateTextColumn(ReportHeadersEnum.TipResponsibleFirstName),
+                CreateTextColumn(ReportHeadersEnum.TipResponsibleLastName),
+                CreateTextColumn(ReportHeadersEnum.TipResponsibleMiddleName),
+                CreateTextColumn(ReportHeadersEnum.TipResponsibleTitle),
+                CreateTextColumn(ReportHeadersEnum.TipResponsibleCustomerID),
             };
 
             // A single assignment replaces the whole collection, so all six children appear
             // together in the order listed above.
             Children = children;
         }
+
+        /// <summary>
+        /// Creates one plain text column under this node. Selection is left to the default of the
+        /// ReportTreeNode constructor. Each call makes a new ReportStringFilter, so no two columns
+        /// share a filter.
+        /// </summary>
+        private ReportTreeNode CreateTextColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(this,
+                                      header,
+                                      widthMultiplier: TextColumnWidth,
+                                      filterInfo: new ReportStringFilter(),
+                                      editableColumn: true,
+                                      isColumnAvailable: true);
+        }
     }
 }
